When no fresh fix can be had, the monitor accepts the last known location however old it is, so an hours-old position can pass for the current one. Let callers set a maximum age in seconds for that fallback. With no limit set, behaviour must stay as it is.

In the fallback branch the only test on the last known location is whether it is null. If it is, the code logs "Can't get last location" and returns; otherwise the location leaves the branch with no look at when it was taken. The system may hold such a location for a long time, for instance after the device has been indoors or switched off, and whoever receives it probably treats it as where the device is now. The location carries a Timestamp, so its age can be checked right there.

I want the limit to be a public field beside CheckInterval and FirstCheckDelay, also in seconds, because that is how this class is already configured. It is nullable and defaults to null, meaning no limit. A fixed default such as a few minutes would silently take positions away from code that relies on the fallback today, and how old is too old depends on the use. I keep the check inside the fallback branch and not further down, since a fresh fix has no need of it. The existing comment about values multiplied by 1000 for the timer speaks of the two timer fields, so the new one gets its own summary.

Take a last known location that is three hours old, 10800 seconds. Under the present lines it passes the null test and goes on. With the limit at 300 it is logged as too old and the method returns, just as when there is no location at all. A location 40 seconds old goes on under both, and with the limit left at null so does the three-hour-old one.

The comparison is strict, so an age exactly at the limit is still accepted. A timestamp slightly ahead of the device clock gives a negative age and is accepted for any limit of zero or more, which seems right for clock skew. Both sides are DateTimeOffset values, so the local time zone does not matter. A test should pin down the null default, an age on each side of the limit, and that a rejected location raises no position event; it probably needs a stand-in for the static Geolocation calls.

@@ -23,6 +23,12 @@
         /// </summary>
         public int CheckInterval = 60; //seconds 
         public int FirstCheckDelay = 15; //seconds, delay to first start check;
+
+        /// <summary>
+        /// Maximum age in seconds of the last known location when it stands in for a fresh fix.
+        /// An older one is dropped. Null means no limit. Can be changed while monitoring runs.
+        /// </summary>
+        public int? MaxLastKnownAge = null; //seconds
 
         private Timer _timer = null;
         private volatile bool _updating = false;
@@ -92,6 +98,15 @@
                     {
                         OnLog("Can't get last location");
                         return; //no location from system
+                    }
+
+                    // The system can keep the last known location for hours, so it is only used
+                    // while it is within the configured age.
+                    var age = DateTimeOffset.UtcNow - location.Timestamp;
+                    if (MaxLastKnownAge.HasValue && age.TotalSeconds > MaxLastKnownAge.Value)
+                    {
+                        OnLog($"Last location is too old ({age.TotalSeconds:F0}s, limit {MaxLastKnownAge.Value}s)");
+                        return; //last location is stale
                     }                    
                 }
 
